In the project list, choosing Modify on a project whose type has no detail edit form does nothing at all: no window, no message. The user cannot tell a type that cannot be edited from a command that failed, and can read the project only as far as the list columns reach. Modify on such a project should open a read-only window with the fields of that row, with readable dates and without internal identifiers or binary content. Nothing can be changed there, so the list need not reload afterwards. Types that do have an edit form must behave as they do now.

Modify asks CreateDetailForm for a form, passing the row's TableName and Guid values. When the table name has no form, the switch reaches its default branch and gives null, and the command handler returns on the spot. The class summary describes this as intended: types without a detail edit form are only listed. As a statement about editing that is reasonable, but as behaviour it leaves the user with a command that visibly does nothing.

The cause is that null carries one meaning, "there is no edit form", and the caller treats it as "there is nothing to do". Those are different things. The row is still selected and its data is already loaded in the list's own table, so there is something useful to offer: the contents of the row, shown in a way that makes clear they cannot be edited.

I considered a message box saying that the type cannot be edited. It would explain the silence, but the user would still have to scroll through grid columns to read the project. I also considered having CreateDetailForm return the read-only window from its default branch. That would blur its meaning, and the caller would then run the refresh that follows every edit form. Keeping null as the answer and letting Modify decide what to do with it preserves the distinction and leaves the mapping of types to forms alone.

The fields come from the columns of the browse area's table, found in MasterSet by ViewConfig.BrowseArea.TableName, and each value is read from CurRow by column name. I take CurRow to be a row of that table, which is probably so for a list view model, but it deserves a check against the base class. Reading by name also means I need nothing from CurRow beyond the indexer that Modify already uses for TableName and Guid.

Not every column is worth showing. Guid and TableName are what this class uses to pick and open a form, and they tell a reader little, so I leave them out. A byte array column would only print its type name, so it is skipped too. Everything else appears, including empty fields, because a blank value is itself information about a project. The label is the column's Caption, which falls back to the column name when no caption is set. Whether the loaded table carries friendly captions depends on the view configuration and still has to be checked; without them the window is plainer but still correct.

Values need a little formatting. Convert.ToString turns DBNull into an empty string, which covers missing data. Dates are the one awkward case, because the default text shows a midnight time on pure dates. I print only the date when the time of day is zero, and date plus time to the second otherwise. Both patterns are fixed, so apart from the culture's calendar and time separator the text has the same shape on every machine.

For the window itself, a read-only DataGridView with a name column and a content column is enough. It wraps long text and sizes its rows to fit, which matters for project descriptions, and cells can still be selected and copied. Adding and deleting rows are switched off, so there is no blank entry row to suggest that input is possible. A close button at the bottom doubles as the cancel button, so Escape closes the window. The grid is added before the button, so that the bottom-docked button takes its strip first and the grid fills the rest.

Take a row whose TableName is "ArchivedProject", with a date column holding 5 March 2024 at midnight and a remark that is DBNull. Today CreateDetailForm gives null and Modify returns with nothing on screen. With the new behaviour the same null opens the window, the date reads "2024-03-05", the remark is blank, and Modify returns once the window closes without running Refresh. If the date held 14:30 that afternoon, it would read "2024-03-05 14:30:00".

A row whose TableName is "ResultRegister" goes the other way in both cases. It gets a ResultDetailForm, the form is shown, and the list refreshes afterwards. A row with an empty TableName matches no type, so it moves from silence to the read-only window as well, which seems right because its remaining fields can still be read.

Some descriptions become false and have to follow. The class summary says that types without a form are merely listed, and the opening comment says that Modify refreshes after its dialog closes, which does not hold for the read-only window. The existing test code registers ProjectListViewModel by name and casts the resolved instance to it; the class name and its construction stay as they are, so that still works. System.Data has to be imported for DataColumn.

A test should pin down that an unmapped table name yields a window whose grid is read-only, holds one line per ordinary column and has no Guid or TableName line. It should also check a midnight date, a date with a time and a DBNull value, and confirm that Refresh runs after an edit form but not after the read-only window. Because the window is modal, any test that drives Modify on an unmapped row has to close it, for instance from a timer, where previously the call simply returned.

@@ -2,9 +2,11 @@
  * Handles commands for the read-only project list. Insert, Modify and Attach open modal dialogs
  * for the current row, and every other command falls through to the base ViewModel. Insert and
  * Modify refresh the list after their dialog closes. Modify picks its edit form from the row's
- * TableName column through CreateDetailForm.
+ * TableName column through CreateDetailForm. A row whose table has no edit form is shown in a
+ * read-only window instead, and the list is not refreshed after that window closes.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using TallaTor.Controls.Bar;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 项目列表（V_Project 的配置化视图，视图文件的 Model 为本类名）的视图模型：新增为导入申请书，
-    /// 修改为打开当前项目所属类型的明细编辑窗体，附件为当前项目的附件列表；没有明细编辑窗体的类型只列出。
+    /// 修改为打开当前项目所属类型的明细编辑窗体，附件为当前项目的附件列表；没有明细编辑窗体的类型，
+    /// 修改时以只读窗口显示当前行的内容。
     /// </summary>
     public class ProjectListViewModel : ViewModel
     {
@@ -52,9 +55,16 @@
                     // TableName.
                     using (Form form = CreateDetailForm(CurRow["TableName"].ToString(), CurRow["Guid"].ToString()))
                     {
-                        // An unmapped table gives null; using accepts null, and the method returns
-                        // without a refresh.
-                        if (form == null) return;
+                        // An unmapped table gives null, which using accepts. The row is then only
+                        // shown, so there is nothing to refresh afterwards.
+                        if (form == null)
+                        {
+                            using (Form rowForm = CreateRowForm())
+                            {
+                                rowForm.ShowDialog();
+                            }
+                            return;
+                        }
                         form.ShowDialog();
                     }
                     base.InvokeCommand("Refresh");
@@ -72,7 +82,7 @@
         }
 
         /// <summary>
-        /// 项目所在表对应的明细编辑窗体，没有时为 null。
+        /// 项目所在表对应的明细编辑窗体，没有时为 null，由调用方改用只读窗口。
         /// </summary>
         private static Form CreateDetailForm(string tableName, string projectId)
         {
@@ -94,5 +104,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 以“名称、内容”两列只读显示当前行各字段的窗口。
+        /// </summary>
+        private Form CreateRowForm()
+        {
+            var grid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
+            };
+            grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            grid.Columns.Add("Name", "名称");
+            grid.Columns.Add("Value", "内容");
+            grid.Columns["Name"].FillWeight = 30;
+            foreach (DataColumn column in MasterSet.Tables[ViewConfig.BrowseArea.TableName].Columns)
+            {
+                // Guid and TableName only serve to open forms, and binary content has no text.
+                if (column.ColumnName == "Guid" || column.ColumnName == "TableName") continue;
+                if (column.DataType == typeof(byte[])) continue;
+                grid.Rows.Add(column.Caption, FormatValue(CurRow[column.ColumnName]));
+            }
+
+            var close = new Button { Text = "关闭", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.Cancel };
+            var form = new Form { Text = "项目信息（只读）", Width = 640, Height = 480, StartPosition = FormStartPosition.CenterParent };
+            // The grid goes in first so that the button keeps its strip at the bottom.
+            form.Controls.Add(grid);
+            form.Controls.Add(close);
+            form.CancelButton = close;
+            return form;
+        }
+
+        /// <summary>
+        /// 字段的显示文本：空值为空白，没有时间部分的日期只显示日期。
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (!(value is DateTime)) return Convert.ToString(value);
+            var time = (DateTime)value;
+            return time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
